On date axes with auto-rotation, labels are thinned out more than they need to be. The search turns them to 90 degrees but never checks whether they fit there, and an axis that already carries an angle is measured as if its labels lay flat. Vertical axes are turned too, though that frees no height. Labels should be judged at the angle they actually have, pinned angles included. The densest spacing should be kept whenever 90 degrees makes it fit, and a vertical axis should be neither turned nor thinned on account of rotation.

The layout decides whether all tick labels fit by comparing count * (labelExtent + extraWidth) with available. Everything therefore hangs on labelExtent describing the labels as they will be drawn. With auto-rotation on, there are three situations where it does not, and each one costs the axis labels or turns them for nothing. They share a cause: the angle and the extent are kept in step by hand, in several places, and not every place does it.

The first situation is the last step of the search. In the two paths that also choose the spacing, an overflow at 0 degrees sets 45, recomputes the extent and continues, so 45 gets a real test. An overflow at 45 sets 90, stores textSize.Height and then falls into the break. The comparison is never made again, and the comment above the loop says as much. Leaving the loop means the spacing gets widened, so an axis whose labels fit upright is still treated as one that overflows.

The doubling after the loop makes this worse. Once the angle is positive and rotation is permitted, labelExtent is multiplied by two before the spacing is worked out; only the marker case at 90 degrees escapes, and only in the first path. Doubling is a reasonable margin when the labels do not fit and some must go. It is not reasonable when nobody has asked whether they fit, because a comfortable fit then turns into a shortage.

Take 40 ticks, 600 units of length, a label 60 wide and 14 high, and no extra width. Flat, the labels need 2400. At 45 degrees the extent is 14 / 0.707, about 19.8, so they need about 792. At 90 degrees they need 560, which is under 600. Today the search sets 90, skips that comparison and doubles the extent to 28, which leaves room for only 21 labels. With the retest, 560 < 600 holds and the path returns with its densest spacing, still at 90 degrees.

The second situation is where the search starts. The initial measurement takes textSize.Width whenever autoRotate is true, whatever angle the axis carries. The idea is that the loops settle the angle later, but they only step on from the current angle and never go back to 0. Since the angle is written onto the axis, an earlier layout can leave 90 there. Whether some caller resets it between layouts still has to be checked, but the measurement should not depend on that.

With the same numbers and an axis already at 90, the present lines start from 60, need 2400, find no step to take and double the extent to 120. That leaves room for 5 labels, where the layout that first turned the axis had room for 21. Identical input gives a different density depending on the angle left behind. Measured at its real angle, the extent is 14, the total is 560 and every label stays, so a second layout agrees with the first.

The third situation is the vertical axis. Its extent is the label height, because labels stack along the height, yet the loops do not look at isVertical. An overflowing vertical axis is turned to 45, where the formula makes the extent larger, then to 90, where it is the height again, and then the doubling applies. The caller hands over the orientation and the pin as separate arguments, so I cannot assume that a vertical axis always arrives with rotation pinned. Turning gains nothing there, so it should not happen.

I want one answer to whether labels may be turned, so I introduce canRotate, true only when autoRotate is set, keepRotation is clear and the axis is not vertical. It replaces the pair of flags in the searches, in both doubling conditions and in the early return of the path that only adjusts the angle. The doubling matters as much as the search: a vertical axis with a leftover positive angle would otherwise still be thinned for a rotation that takes no extra height.

The step itself goes into a small helper, AdvanceLabelAngle. It moves 0 to 45 or 45 to 90, updates labelExtent in the same breath and returns true; for any other angle it touches nothing and returns false. Keeping the two writes together is the point, since the missing test comes from each loop handling the 90 degree step as a special case. The spacing paths become a do loop that tests the fit and then asks for another step, so every angle reached is tested before the search gives up.

A tempting alternative is to put the comparison in the helper as well and have it report whether the labels fit. The paths do not agree on the boundary, though. The spacing paths need the total strictly below available, while the angle-only path acts only when the total is strictly above it. A total exactly equal to the space overflows in the former and is left alone in the latter. Folding them together would shift one of the two, and nothing here calls for that, so each path keeps its own comparison.

I also consider resetting the angle to 0 before each search, which would let labels lie flat again once an axis gets wider. That is a different behaviour: it would override an angle someone set on an axis with auto-rotation, such as 45 or 30. Starting from the carried angle and only correcting the measurement is the narrower step. Angles outside the sequence remain untouched, as they are now, and are simply measured by the height over sine formula or, at -90, by the height.

The corrected starting extent also reaches axes with auto-rotation on but the angle pinned, which are measured by width today whatever their angle. Mostly this allows more labels. It can go the other way for a short label: 12 wide and 14 high at 45 degrees is measured as 12 now and as about 19.8 afterwards, so a tight axis may lose a few. I accept that, because it is the measure already used for the same angle when auto-rotation is off.

The angle-only path keeps its outcome for an axis that starts at 0: it tries 45, and if that still overflows it ends at 90. The extra test at 90 changes nothing there, since no step follows and the method returns either way. What does change is an axis that starts at 45. Today its flat width can push it on to 90 even though the labels fit at 45; measured properly, it stays where it is.

Tests probably have to go through the layout that calls this method, since it is private. I want the 60 by 14 label with 40 ticks in 600 units to end at 90 degrees with a major unit of 1, and a second layout of the same axis to give the same result. A length of 500 should still be thinned, because 560 does not fit. A crowded vertical axis should keep its angle, a pinned one at 45 should keep 45, and a total equal to the length should behave in each path as it does now.

@@ -13,9 +13,33 @@
 internal partial struct LayoutSolver
 {
     /// <summary>
+    /// Turns the labels one step further, 0 to 45 or 45 to 90 degrees, and sets labelExtent to the
+    /// room one label takes along a horizontal axis at the new angle. Returns false and changes
+    /// nothing when the angle is 90 already or lies outside that sequence.
+    /// </summary>
+    private static bool AdvanceLabelAngle(AxisScale3 axis, Size textSize, ref float labelExtent)
+    {
+        if (axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() == 0)
+        {
+            axis.__ne7f6c011776e8db7cd330b54().__n6b86b273ff34fce19d6b804e(45);
+            // At 45 degrees a label takes its height divided by sin 45 along the axis.
+            labelExtent = (float)(textSize.Height / Math.Sin(45 * Math.PI / 180d));
+            return true;
+        }
+        if (axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() == 45)
+        {
+            axis.__ne7f6c011776e8db7cd330b54().__n6b86b273ff34fce19d6b804e(90);
+            // Upright labels take only their height.
+            labelExtent = textSize.Height;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Mutates axis state instead of returning a result: major unit, the aoxp/aoxu/aoxk values and
     /// the label angle may all change. keepRotation suppresses every angle change even when
-    /// auto-rotation is enabled.
+    /// auto-rotation is enabled, and a vertical axis never has its angle changed.
     /// </summary>
     private static void LayoutRotatedText(Canvas context, AxisScale3 axis, Rectangle bounds, TokenKind5 kind, bool isVertical, bool keepRotation)
     {
@@ -26,6 +50,8 @@
         string text = AxisGridPainter.FormatCellValue(axis, axis.Maximum());
         SizeF boundsSize = new SizeF(bounds.Width, bounds.Height);
         bool autoRotate = axis.__ne7f6c011776e8db7cd330b54().__n7902699be42c8a8e46fbbb45();
+        // Turning labels only makes room along a horizontal axis, so a vertical one is left alone.
+        bool canRotate = autoRotate && !keepRotation && !isVertical;
         // Measured against the full bounds with centered alignment, so textSize is the unrotated
         // box of one label.
         Size textSize = TextMeasurer2.aedx(page.__nd59eced1ded07f84c145592f(), text, 0, axis.__ne7f6c011776e8db7cd330b54().__n19581e27de7ced00ff1ce50b(), boundsSize, Alignment4.Center, Alignment4.Center);
@@ -42,9 +68,9 @@
         else
         {
             available = bounds.Width;
-            // Auto-rotation measures unrotated width first, because the loops below decide the
-            // angle later.
-            if (autoRotate || axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() == 0)
+            // The extent is taken at the angle the axis already carries, with or without
+            // auto-rotation. The loops below only step on from that angle.
+            if (axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() == 0)
             {
                 labelExtent = textSize.Width;
             }
@@ -55,7 +81,7 @@
             }
             else
             {
-                // For other fixed angles, the extent along the axis is the height divided by
+                // For all other angles, the extent along the axis is the height divided by
                 // sin(angle). For example, a height of 10 at 45 degrees gives 10 / 0.707 ≈ 14.14.
                 labelExtent = (float)(textSize.Height / Math.Sin(Math.Abs(axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145()) * Math.PI / 180d));
             }
@@ -104,9 +130,10 @@
         // from the axis's current unit.
         if (axis.__n35135aaa6cc23891b40cb3f3() && axis.__n624b60c58c9d8bfb6ff1886c())
         {
-            // Tries to fit every tick. A 0 degree angle is retried once at 45 degrees. A 45 degree
-            // angle moves to 90 degrees without a retest. Any other case leaves the loop.
-            while (true)
+            // Tries to fit every tick at the current angle, then at each further angle in turn.
+            // When the loop ends the labels still overflow, and the spacing is widened by the step
+            // computation that follows.
+            do
             {
                 // If every label fits side by side, the densest spacing is kept: major unit 1 in
                 // the current unit, and the method ends.
@@ -118,28 +145,12 @@
                     axis.aoxk(axis.__nd4735e3a265e16eee03f5971());
                     return;
                 }
-                if (autoRotate && !keepRotation)
-                {
-                    if (axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() == 0)
-                    {
-                        axis.__ne7f6c011776e8db7cd330b54().__n6b86b273ff34fce19d6b804e(45);
-                        labelExtent = (float)(textSize.Height / Math.Sin(Math.Abs(axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145()) * Math.PI / 180d));
-                        continue;
-                    }
-                    if (axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() == 45)
-                    {
-                        axis.__ne7f6c011776e8db7cd330b54().__n6b86b273ff34fce19d6b804e(90);
-                        labelExtent = textSize.Height;
-                    }
-                }
-                // Reached with labels still overflowing. The spacing is then widened by the step
-                // computation that follows.
-                break;
-            }
+            }
+            while (canRotate && AdvanceLabelAngle(axis, textSize, ref labelExtent));
 
             // Rotated labels get double extent, which thins ticks further. Only the marker case at
             // exactly 90 degrees is exempt.
-            if (autoRotate && !keepRotation && axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() > 0
+            if (canRotate && axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() > 0
                 && (axis.__n785f3ec7eb32f30b90cd0fcf().__nd4735e3a265e16eee03f5971() != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15)
                     || axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() != 90))
             {
@@ -261,7 +272,7 @@
 
             // Same rotation search as the first path. It exits early, keeping the preset unit and
             // major unit, when all labels fit.
-            while (true)
+            do
             {
                 if (count * (labelExtent + extraWidth) < available)
                 {
@@ -269,26 +280,12 @@
                     axis.SetMajorUnit(axis.__n4ec9599fc203d176a301536c());
                     return;
                 }
-                if (autoRotate && !keepRotation)
-                {
-                    if (axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() == 0)
-                    {
-                        axis.__ne7f6c011776e8db7cd330b54().__n6b86b273ff34fce19d6b804e(45);
-                        labelExtent = (float)(textSize.Height / Math.Sin(Math.Abs(axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145()) * Math.PI / 180d));
-                        continue;
-                    }
-                    if (axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() == 45)
-                    {
-                        axis.__ne7f6c011776e8db7cd330b54().__n6b86b273ff34fce19d6b804e(90);
-                        labelExtent = textSize.Height;
-                    }
-                }
-                break;
-            }
+            }
+            while (canRotate && AdvanceLabelAngle(axis, textSize, ref labelExtent));
 
             // Unlike the first path, there is no marker exemption here: any positive angle doubles
             // the extent.
-            if (autoRotate && !keepRotation && axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() > 0)
+            if (canRotate && axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() > 0)
             {
                 labelExtent *= 2f;
             }
@@ -466,9 +463,9 @@
                 axis.aoxp(half == 0 ? 1 : half);
                 axis.aoxk(axis.__ne629fa6598d732768f7c726b());
             }
-            // Without auto-rotation, or when rotation is pinned, this path changes nothing
-            // further.
-            if (!autoRotate || keepRotation)
+            // Without auto-rotation, when rotation is pinned, or on a vertical axis, this path
+            // changes nothing further.
+            if (!canRotate)
             {
                 return;
             }
@@ -489,23 +486,14 @@
                 }
             }
 
-            // While labels overflow, the angle moves 0 to 45 with a retest, then 45 to 90 and the
-            // method returns. The spacing is never widened here.
+            // While labels overflow, the angle moves on one step and the labels are tested again,
+            // until they fit or no step is left. The spacing is never widened here.
             while (count * (labelExtent + extraWidth) > available)
             {
-                // A nonzero angle other than 45 is left unchanged and the method returns.
-                if (axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() != 0)
-                {
-                    if (axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() == 45)
-                    {
-                        axis.__ne7f6c011776e8db7cd330b54().__n6b86b273ff34fce19d6b804e(90);
-                    }
+                if (!AdvanceLabelAngle(axis, textSize, ref labelExtent))
+                {
                     return;
                 }
-                // Switches to 45 degrees and recomputes the extent as height / sin 45, so the loop
-                // condition tests the rotated labels.
-                axis.__ne7f6c011776e8db7cd330b54().__n6b86b273ff34fce19d6b804e(45);
-                labelExtent = (float)(textSize.Height / Math.Sin(Math.Abs(axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145()) * Math.PI / 180d));
             }
         }
     }
